In Bp_Dcs, the rows coded "0303_35A", "0303_35AB" and "0303_35DDA" are recognised twice: once when the row is dispatched and again inside the worker, which compares the same code up to four more times to find its slot, rate key and base amount. The code, description, actual amount and capital-employed figure are also copied into the slot separately for every kind of row. Adding or correcting a schedule line means keeping these repeats in step. Please have each decision and that copying stated once. All amounts, headings, totals and public fields must stay exactly as they are.

The switch on P_Fix_Cd groups "0303_35A", "0303_35AB" and "0303_35DDA" under one call to Wrkg_CrKhVrs, and passes only the row. By then the code is already known, but that knowledge is dropped. The worker has to recover it: a conditional tests for "0303_35DDA" to choose the base amount, then an if chain tests all three codes again to choose iPos and sHelp.

That is awkward because the two lists can drift apart. iPos starts at 0 and sHelp starts as an empty string, so a code added to the switch but forgotten in the chain would carry slot 0 and a blank slab key into the lookup. Nothing is wrong for the three codes handled today, but the facts about one code are spread over three spots, and a maintainer has to read all of them to learn what a single row does.

The second repetition is the plain copying. The "0303_40b" case and all three workers each write asFixCd, asHd_Actl, adAmt_Actl and adAmt_CapEmplyd for their slot, in three different orders between them. Three of those fields always come from P_Fix_Cd, O_Desc and O_Amt1. Only the capital-employed figure varies: O_Amt2 for "0303_40b", the divided base for the three instalment codes, O_Amt3 for the percentage worker and zero for interest to partners.

I make the switch the single place that knows the codes. Each of the three gets its own case and hands Wrkg_CrKhVrs the slot, the slab key and the base. The worker then only does the arithmetic: read the slab, fill the slot, write the heading, divide, round and add to the totals. The selector on O_Amt3 moves with its case, because only "0303_35AB" uses it, and its comment moves too.

For the copying I add a small private method, Wrkg_Slot, which takes the row, the slot and the capital-employed figure. I deliberately leave the totals out of it. The "0303_40b" case adds to dDcs40b and dDcs40bPd and not to dDcsAddTot, so a helper that also touched the totals would need a flag or would change a result. The computed amounts stay out as well, since each worker derives them differently.

A lookup table from code to slot and key would be another route, but the "0303_35AB" key depends on the row and the base is O_Amt1 for one code and O_Amt2 for the others. The table would need functions in it, which is heavier than three short cases. Replacing the parallel arrays with one object per line would be neater still, but the arrays are public and RepBp reads adAmt_Dr2PL by index, so their shape has to stay.

Take a "0303_35AB" row with O_Amt1 of 60000, O_Amt2 of 50000 and O_Amt3 of 3, and suppose the "BpDcs_35AB1" slab holds 5. Today the worker arrives at slot 1, base 50000 and that key, computes 10000, writes "1/5 of the Amount", and adds 60000 to dDcsAddTot and 10000 to dDcsDedTot. With the new lines the case passes 1, "BpDcs_35AB1" and 50000, and the same division, heading and additions follow. A "0303_35DDA" row with O_Amt1 of 80000 and a slab of 5 gives 16000 in slot 3 both ways, with 80000 as the capital-employed figure, whatever O_Amt2 holds.

Order matters in a few spots. In the percentage worker adAmt_Cal is computed from adAmt_CapEmplyd[iPos], so the slot must be filled before that line, and the call sits where the direct assignments stand now. In the interest worker the shared fields are likewise set before the calculation, and the cap at dAmt1 is untouched. For the instalment codes the slab is now read before anything is written to the slot, whereas asFixCd is written first at present. If the key is absent, KeyNotFoundException still escapes the constructor as the comment there says, so a caller never receives the half-filled object and cannot tell the difference.

Repeated codes need no special care. A second row with the same code still overwrites the slot, because the shared method assigns and does not accumulate, while the additions to the totals remain in the callers and run for every row. The constructor's signature and every public field name stay as they are, so RepBp goes on creating the object with the same two arguments and reading dDcsAddTot, dDcsDedTot, dDcs40bPd and dCal2_AmoPrlExp.

A test should pin one row of each handled code and compare all four shared fields in its slot, along with the computed amount and both totals. It should include "0303_35AB" with O_Amt3 equal to 3 and with another value, and a "0303_35DDA" row whose O_Amt1 and O_Amt2 differ, since a swapped base is the easiest slip to make here. A "0303_40b" row should leave dDcsAddTot alone, and an interest row should show zero capital employed.

@@ -99,10 +99,19 @@
                 // but every row still adds to the totals.
                 switch (pFxCd)
                 {
+                    // "0303_35DDA" divides its O_Amt1; "0303_35A" and "0303_35AB" divide O_Amt2.
                     case "0303_35A":
+                        Wrkg_CrKhVrs(drO, 0, "BpDcs_35A", drO.O_Amt2);
+                        break;
+
                     case "0303_35AB":
+                        // O_Amt3 works as a selector: exactly 3 picks the "BpDcs_35AB1" slab, and
+                        // any other value picks "BpDcs_35AB2".
+                        Wrkg_CrKhVrs(drO, 1, (drO.O_Amt3 == 3) ? "BpDcs_35AB1" : "BpDcs_35AB2", drO.O_Amt2);
+                        break;
+
                     case "0303_35DDA":
-                        Wrkg_CrKhVrs(drO);
+                        Wrkg_CrKhVrs(drO, 3, "BpDcs_35DDA", drO.O_Amt1);
                         break;
 
                     case "0303_35D":
@@ -114,10 +123,7 @@
                         break;
 
                     case "0303_40b":
-                        asHd_Actl[6] = drO.O_Desc;
-                        adAmt_Actl[6] = drO.O_Amt1;
-                        adAmt_CapEmplyd[6] = drO.O_Amt2;
-                        asFixCd[6] = drO.P_Fix_Cd;
+                        Wrkg_Slot(drO, 6, drO.O_Amt2);
                         dDcs40b += drO.O_Amt1;
                         dDcs40bPd += drO.O_Amt2;
                         break;
@@ -130,47 +136,30 @@
         }
 
         /// <summary>
-        /// Wrkg for 35Ac.
-        /// </summary>
-        private void Wrkg_CrKhVrs(Anx_BP_Othr drO)
-        {
-            int iPos = 0;
-            double dParam, dExpns = 0;
-            string sHelp = "";
-
-            // "0303_35DDA" divides its O_Amt1; the other two codes divide O_Amt2, and that base is
-            // also stored as the slot's capital-employed figure.
-            dExpns = (drO.P_Fix_Cd == "0303_35DDA") ? drO.O_Amt1 : drO.O_Amt2;
-
-            if (drO.P_Fix_Cd == "0303_35A")
-            {
-                iPos = 0;
-                sHelp = "BpDcs_35A";
-            }
-            else if (drO.P_Fix_Cd == "0303_35AB")
-            {
-                iPos = 1;
-                // O_Amt3 works as a selector: exactly 3 picks the "BpDcs_35AB1" slab, and any
-                // other value picks "BpDcs_35AB2".
-                sHelp = (drO.O_Amt3 == 3) ? "BpDcs_35AB1" : "BpDcs_35AB2";
-            }
-            else if (drO.P_Fix_Cd == "0303_35DDA")
-            {
-                iPos = 3;
-                sHelp = "BpDcs_35DDA";
-            }
-
+        /// Fills the fields that every handled code sets in its slot; the totals are left alone.
+        /// </summary>
+        private void Wrkg_Slot(Anx_BP_Othr drO, int iPos, double dCapEmplyd)
+        {
             asFixCd[iPos] = drO.P_Fix_Cd;
+            asHd_Actl[iPos] = drO.O_Desc;
+            adAmt_Actl[iPos] = drO.O_Amt1;
+            adAmt_CapEmplyd[iPos] = dCapEmplyd;
+        }
+
+        /// <summary>
+        /// Wrkg for the codes that divide a base amount, dExpns, by the slab value under sSlab.
+        /// </summary>
+        private void Wrkg_CrKhVrs(Anx_BP_Othr drO, int iPos, string sSlab, double dExpns)
+        {
             // The Dictionary indexer throws KeyNotFoundException when the slab key is absent, and
             // the exception escapes the constructor.
-            dParam = htPSlabs[sHelp].DblValue;
-            adAmt_Actl[iPos] = drO.O_Amt1;
-            asHd_Actl[iPos] = drO.O_Desc;
+            double dParam = htPSlabs[sSlab].DblValue;
+            // The base is also stored as the slot's capital-employed figure.
+            Wrkg_Slot(drO, iPos, dExpns);
             asHd_Cal1[iPos] = "1/" + dParam + " of the Amount";
             // The base is divided by the slab value: a base of 50000 with a slab of 5 gives 10000
             // and the heading "1/5 of the Amount".
             adAmt_Cal[iPos] = FormatHelper.Rounding((dExpns / dParam), 0);
-            adAmt_CapEmplyd[iPos] = dExpns;
             dDcsAddTot += adAmt_Actl[iPos];
             dDcsDedTot += (adAmt_Cal[iPos]);
         }
@@ -196,9 +185,7 @@
             // other value picks "BpDcs_35D2".
             dPercent = (drO.O_Amt2 == 2) ? dParam1 : dParam2;
 
-            adAmt_Actl[iPos] = drO.O_Amt1;
-            adAmt_CapEmplyd[iPos] = drO.O_Amt3;
-            asHd_Actl[iPos] = drO.O_Desc;
+            Wrkg_Slot(drO, iPos, drO.O_Amt3);
             adAmt_Dr2PL[iPos] = drO.O_Amt4;
             // Percentage of capital employed (O_Amt3): 5 percent of 1000000 gives 50000.
             adAmt_Cal[iPos] = FormatHelper.Rounding(dPercent * adAmt_CapEmplyd[iPos] / 100, 0);
@@ -212,7 +199,6 @@
             dAmt2Amrts = drO.O_Amt1;
             dCal2_AmoPrlExp = dCal2Amt;
 
-            asFixCd[iPos] = drO.P_Fix_Cd;
             dDcsAddTot += adAmt_Actl[iPos];
             dDcsDedTot += dCal2Amt;
         }
@@ -225,19 +211,16 @@
             int iPos = 7;
             double dParam1 = htPSlabs["BpDcs_I2P"].DblValue;
 
-            adAmt_Actl[iPos] = drO.O_Amt1;
+            Wrkg_Slot(drO, iPos, 0);
             double dAmt1 = drO.O_Amt1;
             double dAmt2 = drO.O_Amt2;
             double dInt2Prtnrs;
-            adAmt_CapEmplyd[iPos] = 0;
-            asHd_Actl[iPos] = drO.O_Desc;
             // O_Amt1 is scaled by the slab over O_Amt2 and then capped at O_Amt1: 90000 with a
             // slab of 12 and an O_Amt2 of 18 gives 60000, which is below 90000, so 60000 is
             // deducted.
             dInt2Prtnrs = FormatHelper.Rounding((
                 (dAmt1 * dParam1) / dAmt2), 0);
             adAmt_Cal[iPos] = Math.Min(dInt2Prtnrs, dAmt1);
-            asFixCd[iPos] = drO.P_Fix_Cd;
             dDcsAddTot += adAmt_Actl[iPos];
             dDcsDedTot += adAmt_Cal[iPos];
         }
